When the integration asks for a client's data, the handler can leave the request without an answer. An entity ID that is not a whole number, or is too large for a client ID, throws out of the handler. An uplift method that throws also escapes, and any client it had already locked stays locked until the next request or disposal. Every request for a person, trust, estate or partnership should end with a failure result that says what went wrong, and locks should be released as they are now when an uplift returns failure.

OnEntityDataRequired first releases the previous request's locks, reloads the client database, stores the event arguments and presets Result to OK. It then branches on the entity type. Each of the four branches for person, trust, estate and partnership does the same three things. It sets m_bUpliftPartnership, turns the entity ID into a host client ID, and calls the matching uplift method. If that method returns 0, the branch writes a generic "Locked" reply, but only when the result is still OK, and then calls UnlockAll. The branches differ only in the value they give m_bUpliftPartnership, the ISW map they consult, the uplift method and the type of its output variable.

The ID is converted with System.Convert.ToInt32 whenever _ISW is clear or the map does not hold the ID. The comment in the person branch already says what happens with bad input: a FormatException leaves the handler. The same is true of an ID such as "3000000000", which throws OverflowException. The integration then gets no Result, ResultData or ResultDetails written by this class beyond the preset OK. That is the worst answer it could get, because a request that failed looks as if it succeeded.

The second gap is the uplift call itself. UpliftPerson and its siblings take locks and build domain objects. The locked tables suggest they lock a client before reading it. If one of them throws partway through, nothing in the branch catches it. The clients it had locked stay in the locked tables until the next OnEntityDataRequired calls UnlockAll at the top, or until Dispose runs. The branch already handles a return of 0 by unlocking, so an exception is simply the case it forgot.

Patching each of the four branches with the same try and catch would repeat the same twenty lines four times. The branches are already near copies, and the only parts that vary are data: the partnership flag, a Hashtable, a method name for the details text and the uplift call. So I want one path that every type goes through. It needs a small private delegate that takes the client ID and returns the uplift's int result. Each branch then passes an anonymous method that declares its own IPerson, ITrust, IEstate or IPartnership local and calls the uplift with ref to it and the flag 1. The four locals declared at the top of OnEntityDataRequired are then no longer needed. Their values were never read after the call anyway.

I considered a generic method over the output type instead of a delegate. The uplift methods have different names and different ref parameter types, though, so a generic method would still need a callback to reach them. An anonymous delegate is the plainest way to bind the call and its output variable in place. I also keep the branches themselves, setting m_bUpliftPartnership in each, rather than a lookup table keyed by EntityType. That keeps the partnership flag exactly where it was, and the unknown-type branch stays as its own else.

Three private helpers carry the shared work. ResolveUpliftClientID keeps the current rule: while _ISW is set and the given map contains the entity ID, the mapped client ID is used. Otherwise it calls System.Convert.ToInt32 on the entity ID, the same call as today. Only FormatException and OverflowException are caught there, since those are what the conversion throws for text that is not an integer or does not fit. On either one it reports the failure, sets the out value to 0 and returns false. I leave other exceptions alone there. In particular, when _ISW is set and the ID is null, Hashtable.Contains still throws ArgumentNullException exactly as it does now. That case belongs to the ISW mapping rather than to parsing.

ReportUpliftFailure holds the existing rule for the reply. It writes Error_EntityIsLocked, "Locked" and the details only when Result is still OK. A reason that LockClient wrote when it refused is therefore kept, which is what the current comment in the person branch promises. The unknown-type branch can use it as well. Result was preset to OK a few lines earlier and nothing touches it in between, so the reply there is still always written, with the same "Unhandled EntityType" text.

UpliftRequestedEntity ties it together. It resolves the ID and returns at once if that fails. No unlock is needed there, because UnlockAll ran at the start of the request and nothing has been locked since. It stores the resolved ID in m_lUpliftClientID before calling the uplift, just as the branches did, so anything that reads that field during the uplift sees the same value. If the uplift returns 0, it reports "Unknown failure in" followed by the method name, which keeps the four current detail texts exactly, and then calls UnlockAll. If the uplift throws, it reports the method name, the client ID and the exception message, and calls UnlockAll as well.

Catching Exception around the uplift is deliberate. The point is that the handler answers the request whatever went wrong inside the uplift. The details carry the message, so the reason is not lost. If an uplift method had already written its own reason before throwing, the OK-only rule keeps that reason. This matches how a return of 0 is treated.

Take an ID of "12" with _ISW clear. Today and afterwards it becomes 12, m_lUpliftClientID is 12, and UpliftPerson(12, ref person, 1) runs. On success Result stays OK. Now take "ABC12". Today Convert.ToInt32 throws FormatException out of OnEntityDataRequired and m_lUpliftClientID keeps its previous value. Afterwards no uplift runs, m_lUpliftClientID is still untouched, and the reply is Error_EntityIsLocked with ResultData "Locked" and ResultDetails "Entity ID 'ABC12' is not a valid client ID". An ID of "3000000000" gets the same reply with its own text. A null ID with _ISW clear still converts to 0 and is uplifted as client 0, the same as now.

The comments need to follow the code. The summary on OnEntityDataRequired now says that, once the database is reloaded, every failure ends in a result and releases locks. A failure in ReloadClientDatabase itself still escapes, and I am leaving that outside this change. The comment on _eventArguments should mention that ID resolution and failure reporting read its transfer data too. The comment about Convert.ToInt32 leaving the handler goes away with the branch code. The notes about LockClient's reason and about releasing earlier locks move into UpliftRequestedEntity.

Nothing a caller relies on changes name or signature. The constructor, OnEntityDataRequired and the address and name helpers are as before. The delegate and the three helpers are private to the partial class, and their names do not match anything the class already uses.

A test should pin down several things. A non-integer ID and an out-of-range ID each produce Error_EntityIsLocked with the new details and do not throw. An uplift that returns 0 keeps a reason it wrote itself, and otherwise gets "Unknown failure in UpliftTrust" or its sibling. An uplift that throws after locking a client leaves the locked tables empty and puts the exception message in ResultDetails. An unknown EntityType still gives "Unhandled EntityType" followed by the type. A valid person ID still leaves Result at OK.

@@ -36,9 +36,16 @@
 
     /// <summary>
     /// The request being answered. The address and record helpers create objects in its practice
-    /// domain, so they must run only after OnEntityDataRequired has stored it.
+    /// domain, and the entity ID resolution and failure reporting read and write its transfer
+    /// data, so they must run only after OnEntityDataRequired has stored it.
     /// </summary>
     private EntityUpliftEventArguments _eventArguments;
+
+    /// <summary>
+    /// One of the four uplift methods bound to its own output variable. Returns what the uplift
+    /// method returns, so 0 means the uplift failed.
+    /// </summary>
+    private delegate int RequestedEntityUplift(int clientID);
 
     private bool _ISW;
 
@@ -202,15 +209,14 @@
     /// <summary>
     /// Each request first drops the previous request's locks and rereads the client database, so no
     /// lock or uplifted object carries over between requests. Result is preset to OK; a failing
-    /// uplift method writes its own reason, and the generic locked reply below is used only when it
-    /// did not.
+    /// uplift method writes its own reason, and the generic locked reply is used only when it did
+    /// not. Once the database is reloaded the request is always answered through Result: an entity
+    /// ID that is not a valid client ID, an uplift method that returns 0 and an uplift method that
+    /// throws all end in a failure result rather than an exception leaving this handler, and any
+    /// lock taken before the failure is released.
     /// </summary>
     internal void OnEntityDataRequired(object sender, EntityUpliftEventArguments eventArguments)
     {
-        IPerson person = null;
-        ITrust trust = null;
-        IEstate estate = null;
-        IPartnership partnership = null;
         this.UnlockAll();
         Module1.ReloadClientDatabase();
         this._eventArguments = eventArguments;
@@ -218,108 +224,122 @@
         if (eventArguments.EntityTransferData.EntityType == EntityType.Client_Person)
         {
             this.m_bUpliftPartnership = 0;
-            if (this._ISW && this._iswPersonEntityIDToClientID.Contains(eventArguments.EntityTransferData.EntityId))
-            {
-                this.m_lUpliftClientID = (int)this._iswPersonEntityIDToClientID[eventArguments.EntityTransferData.EntityId];
-            }
-            else
-            {
-                // Convert.ToInt32 throws FormatException for an ID that is not an integer, and
-                // that exception leaves this handler.
-                this.m_lUpliftClientID = System.Convert.ToInt32(eventArguments.EntityTransferData.EntityId);
-            }
-            person = null;
-            if (this.UpliftPerson(this.m_lUpliftClientID, ref person, 1) == 0)
-            {
-                // LockClient has already written a specific result when it refused; this keeps
-                // that reason and only fills the gap.
-                if (eventArguments.EntityTransferData.Result == MessageResult.OK)
-                {
-                    eventArguments.EntityTransferData.Result = MessageResult.Error_EntityIsLocked;
-                    eventArguments.EntityTransferData.ResultData = "Locked";
-                    eventArguments.EntityTransferData.ResultDetails = "Unknown failure in UpliftPerson";
-                }
-                // Releases anything locked before the failure.
-                this.UnlockAll();
-            }
+            this.UpliftRequestedEntity(this._iswPersonEntityIDToClientID, "UpliftPerson", delegate(int clientID)
+            {
+                IPerson person = null;
+                return this.UpliftPerson(clientID, ref person, 1);
+            });
         }
         else if (eventArguments.EntityTransferData.EntityType == EntityType.Client_Trust)
         {
             this.m_bUpliftPartnership = 0;
-            if (this._ISW && this._iswTrustEstateEntityIDToClientID.Contains(eventArguments.EntityTransferData.EntityId))
-            {
-                this.m_lUpliftClientID = (int)this._iswTrustEstateEntityIDToClientID[eventArguments.EntityTransferData.EntityId];
-            }
-            else
-            {
-                this.m_lUpliftClientID = System.Convert.ToInt32(eventArguments.EntityTransferData.EntityId);
-            }
-            trust = null;
-            if (this.UpliftTrust(this.m_lUpliftClientID, ref trust, 1) == 0)
-            {
-                if (eventArguments.EntityTransferData.Result == MessageResult.OK)
-                {
-                    eventArguments.EntityTransferData.Result = MessageResult.Error_EntityIsLocked;
-                    eventArguments.EntityTransferData.ResultData = "Locked";
-                    eventArguments.EntityTransferData.ResultDetails = "Unknown failure in UpliftTrust";
-                }
-                this.UnlockAll();
-            }
+            this.UpliftRequestedEntity(this._iswTrustEstateEntityIDToClientID, "UpliftTrust", delegate(int clientID)
+            {
+                ITrust trust = null;
+                return this.UpliftTrust(clientID, ref trust, 1);
+            });
         }
         else if (eventArguments.EntityTransferData.EntityType == EntityType.Client_Estate)
         {
             this.m_bUpliftPartnership = 0;
-            if (this._ISW && this._iswTrustEstateEntityIDToClientID.Contains(eventArguments.EntityTransferData.EntityId))
-            {
-                this.m_lUpliftClientID = (int)this._iswTrustEstateEntityIDToClientID[eventArguments.EntityTransferData.EntityId];
-            }
-            else
-            {
-                this.m_lUpliftClientID = System.Convert.ToInt32(eventArguments.EntityTransferData.EntityId);
-            }
-            estate = null;
-            if (this.UpliftEstate(this.m_lUpliftClientID, ref estate, 1) == 0)
-            {
-                if (eventArguments.EntityTransferData.Result == MessageResult.OK)
-                {
-                    eventArguments.EntityTransferData.Result = MessageResult.Error_EntityIsLocked;
-                    eventArguments.EntityTransferData.ResultData = "Locked";
-                    eventArguments.EntityTransferData.ResultDetails = "Unknown failure in UpliftEstate";
-                }
-                this.UnlockAll();
-            }
+            this.UpliftRequestedEntity(this._iswTrustEstateEntityIDToClientID, "UpliftEstate", delegate(int clientID)
+            {
+                IEstate estate = null;
+                return this.UpliftEstate(clientID, ref estate, 1);
+            });
         }
         else if (eventArguments.EntityTransferData.EntityType == EntityType.Client_Partnership)
         {
             // The only branch that sets the partnership flag.
             this.m_bUpliftPartnership = 1;
-            if (this._ISW && this._iswPartnershipEntityIDToClientID.Contains(eventArguments.EntityTransferData.EntityId))
-            {
-                this.m_lUpliftClientID = (int)this._iswPartnershipEntityIDToClientID[eventArguments.EntityTransferData.EntityId];
-            }
-            else
-            {
-                this.m_lUpliftClientID = System.Convert.ToInt32(eventArguments.EntityTransferData.EntityId);
-            }
-            partnership = null;
-            if (this.UpliftPartnership(this.m_lUpliftClientID, ref partnership, 1) == 0)
-            {
-                if (eventArguments.EntityTransferData.Result == MessageResult.OK)
-                {
-                    eventArguments.EntityTransferData.Result = MessageResult.Error_EntityIsLocked;
-                    eventArguments.EntityTransferData.ResultData = "Locked";
-                    eventArguments.EntityTransferData.ResultDetails = "Unknown failure in UpliftPartnership";
-                }
-                this.UnlockAll();
-            }
+            this.UpliftRequestedEntity(this._iswPartnershipEntityIDToClientID, "UpliftPartnership", delegate(int clientID)
+            {
+                IPartnership partnership = null;
+                return this.UpliftPartnership(clientID, ref partnership, 1);
+            });
         }
         else
         {
             // No lock is held here because UnlockAll ran at the top; the unknown type is reported
-            // as locked.
-            eventArguments.EntityTransferData.Result = MessageResult.Error_EntityIsLocked;
-            eventArguments.EntityTransferData.ResultData = "Locked";
-            eventArguments.EntityTransferData.ResultDetails = string.Format("Unhandled EntityType {0}", eventArguments.EntityTransferData.EntityType);
+            // as locked. Result is still the preset OK, so the reply is always written.
+            this.ReportUpliftFailure(string.Format("Unhandled EntityType {0}", eventArguments.EntityTransferData.EntityType));
+        }
+    }
+    /// <summary>
+    /// Resolves the requested entity ID and runs the uplift on it, storing the resolved ID in
+    /// m_lUpliftClientID first. When the ID does not resolve, the failure is already reported and
+    /// nothing has been locked, because UnlockAll ran at the start of the request. When the uplift
+    /// returns 0 or throws, the failure is reported and UnlockAll releases anything locked before
+    /// it.
+    /// </summary>
+    private void UpliftRequestedEntity(Hashtable iswEntityIDToClientID, string upliftName, RequestedEntityUplift uplift)
+    {
+        int clientID;
+        if (!this.ResolveUpliftClientID(iswEntityIDToClientID, out clientID))
+        {
+            return;
+        }
+        this.m_lUpliftClientID = clientID;
+        int upliftResult;
+        try
+        {
+            upliftResult = uplift(clientID);
+        }
+        catch (Exception exception)
+        {
+            this.ReportUpliftFailure(string.Format("{0} failed for client {1}: {2}", upliftName, clientID, exception.Message));
+            this.UnlockAll();
+            return;
+        }
+        if (upliftResult == 0)
+        {
+            // LockClient has already written a specific result when it refused; the report keeps
+            // that reason and only fills the gap.
+            this.ReportUpliftFailure(string.Format("Unknown failure in {0}", upliftName));
+            // Releases anything locked before the failure.
+            this.UnlockAll();
+        }
+    }
+    /// <summary>
+    /// While _ISW is set and the entity ID is in the given map, the mapped host client ID is used;
+    /// otherwise the entity ID itself is converted. An ID that is not a whole number, or that does
+    /// not fit an int, is reported as a failure with clientID left at 0 and false returned.
+    /// </summary>
+    private bool ResolveUpliftClientID(Hashtable iswEntityIDToClientID, out int clientID)
+    {
+        if (this._ISW && iswEntityIDToClientID.Contains(this._eventArguments.EntityTransferData.EntityId))
+        {
+            clientID = (int)iswEntityIDToClientID[this._eventArguments.EntityTransferData.EntityId];
+            return true;
+        }
+        try
+        {
+            clientID = System.Convert.ToInt32(this._eventArguments.EntityTransferData.EntityId);
+            return true;
+        }
+        catch (FormatException)
+        {
+            // Text that is not an integer; reported below.
+        }
+        catch (OverflowException)
+        {
+            // An integer outside the range of an int; reported below.
+        }
+        clientID = 0;
+        this.ReportUpliftFailure(string.Format("Entity ID '{0}' is not a valid client ID", this._eventArguments.EntityTransferData.EntityId));
+        return false;
+    }
+    /// <summary>
+    /// Writes the generic locked reply only while Result is still OK, so a specific reason already
+    /// written during the request is kept.
+    /// </summary>
+    private void ReportUpliftFailure(string details)
+    {
+        if (this._eventArguments.EntityTransferData.Result == MessageResult.OK)
+        {
+            this._eventArguments.EntityTransferData.Result = MessageResult.Error_EntityIsLocked;
+            this._eventArguments.EntityTransferData.ResultData = "Locked";
+            this._eventArguments.EntityTransferData.ResultDetails = details;
         }
     }
     /// <summary>
